While network monitoring is on, one slow DMX device holds up everything else. The monitor does not scan again until every reachable device has finished its clock and archive preparation, so a single device that runs into its timeout can delay the next scan long enough for the list to age out and read as empty, though every scan succeeds. Scanning should keep its own rhythm however long a preparation takes, and healthy devices should keep getting fresh preparations. Turning monitoring off and on must still never let work from two sessions overlap.

The worker loop in Run does three things in strict sequence: it scans, it prepares every reachable device, and it waits for the interval. The preparations of one pass run in parallel, but Task.WhenAll makes the loop wait for the slowest of them, and each may take up to its 4-second timeout. Only then does Task.Delay begin, and only after that does the next scan start. The observed tick is written right after a scan succeeds, so all of the preparation time counts towards the age of the list.

That age matters to readers. The comment on GetOrScanAsync gives the case of a last success at tick 5,000 read at 16,000, which yields an empty list. Suppose ticks are milliseconds, the interval is three seconds, a scan takes four seconds, and one device never answers its clock measurement. A scan succeeds at 5,000, the preparation times out at 9,000, the delay ends at 12,000 and the next scan lands at 16,000. That is exactly the documented gap, reached without a single failed scan. With preparation out of the way, the delay ends at 8,000 and the next scan lands at 12,000, so the list is never older than 7,000 ticks.

Shortening the 4-second timeout would only shrink the gap, and would fail devices that are slow but usable. Stretching the freshness limit would keep devices that really have gone on display for longer. The cause is that the loop waits for work it does not need, so I let preparations run beside it. Run keeps a dictionary of one task per device id and starts a new preparation only when the device has none or its last one is complete. A hung device therefore never has two running at once, and a healthy one is still prepared on every pass, provided its previous run has finished.

Detaching the work brings a hazard the sequential loop does not have: a preparation begun after one scan can finish after a later scan has dropped the device or found it at another address. PrepareAsync therefore stores its result only if latest still holds a device with the same id and Ip, besides the existing ReferenceEquals check on lifetime. Take a device prepared at 10.0.0.5 that the next scan finds at 10.0.0.9: the late result is discarded, and a pass after that run has ended prepares the new address. If a scan fails, latest keeps its devices, so a running preparation can still be stored.

I also move the removal of entries for unreachable devices into the same lock that replaces latest. Today it happens after all preparations of the pass, so a vanished device's entry survives until the slowest neighbour is done. Doing both together means no preparation can slip in between the new list and the cleanup. The condition itself stays as it is, testing NetworkReachable only.

Shutdown needs care, because SetEnabled disposes the token source as soon as Run returns, and the next worker starts once the prior one has ended. Every preparation links to that source, so Run awaits all its tasks in a finally block, which also covers the early returns. PrepareAsync catches everything, so this wait cannot fault. Cancelling the source cancels the linked timeouts, so the wait should be short as long as the service honours its token, which is the same dependency as today.

The application registers a monitor with a preparation service, so this path is live there. A test can use a short interval, a counting scan and a preparation service that blocks for one device: the scan count must keep rising, the other device must become available through TryPreparation, and the blocked one must not be started twice. A second test should change the address mid-preparation and expect no stored entry, and a third should disable and re-enable, checking that the new session's first scan waits for the old preparation to end.

@@ -1,8 +1,9 @@
 /*
  * Polls for ESP DMX devices in the background while enabled and caches the reachable ones. When a
  * preparation service is given, it also caches a clock estimate and a timeline archive for each
- * device. Readers get copies of the cache under the shared lock. Each enable starts a worker that
- * waits for the previous one, and results from a replaced worker are dropped.
+ * device, prepared beside the scans so that a slow device delays neither the list nor the others.
+ * Readers get copies of the cache under the shared lock. Each enable starts a worker that waits for
+ * the previous one, and results from a replaced worker are dropped.
  */
 using System.Text.Json;
 
@@ -25,6 +26,17 @@
         clock=null!;archive=default;return false;
     }
     public void Invalidate(string id){lock(gate)prepared.Remove(id);}
+    private async Task PrepareAsync(IEspDmxDeviceService service,EspDmxDevice device,CancellationTokenSource source){
+        // Never throws: an error or the 4-second timeout removes the device's entry instead.
+        try{
+            using var timeout=CancellationTokenSource.CreateLinkedTokenSource(source.Token);timeout.CancelAfter(TimeSpan.FromSeconds(4));
+            var measuredAt=EspPlaybackCoordinator.Now;
+            var clock=await new EspPlaybackCoordinator(service).MeasureAsync(device,timeout.Token);
+            var archive=await EspTimelineArchive.ReadAsync(service,device,EspDmxTransport.Wifi,timeout.Token);
+            // A later scan may have dropped the device or found it at another IP in the meantime.
+            lock(gate)if(ReferenceEquals(lifetime,source)&&latest.Devices.Any(d=>d.Id==device.Id&&d.Ip==device.Ip))prepared[device.Id]=(device.Ip,clock,archive.Clone(),measuredAt);
+        }catch{lock(gate)if(ReferenceEquals(lifetime,source))prepared.Remove(device.Id);}
+    }
  public void SetEnabled(bool enabled){
   Task prior;CancellationTokenSource owner;
   lock(gate){
@@ -34,20 +46,38 @@
    lifetime?.Cancel();lifetime=null;prepared.Clear();initialized=false;latest=new([],false,false);
    if(!enabled)return;
    owner=new();lifetime=owner;prior=worker;
-   // Awaiting prior keeps scan loops from overlapping, and the worker disposes its own token
-   // source once it ends.
+   // Awaiting prior keeps scan loops and preparations of two sessions from overlapping, and the
+   // worker disposes its own token source once both have ended.
    worker=Task.Run(async()=>{try{await prior.ConfigureAwait(false);await Run(owner).ConfigureAwait(false);}finally{owner.Dispose();}});
   }
  }
  private async Task Run(CancellationTokenSource source){
     // A cancel from SetEnabled ends the loop, while a 5-second timeout or any other error becomes
-    // NetworkFailed and keeps the old device list. The ReferenceEquals checks drop writes from a
-    // replaced worker. Devices are prepared in parallel, and entries for failed or unreachable
-    // devices are removed.
-    try{while(!source.IsCancellationRequested){EspDmxScan result;try{using var timeout=CancellationTokenSource.CreateLinkedTokenSource(source.Token);timeout.CancelAfter(TimeSpan.FromSeconds(5));result=await scan(timeout.Token).ConfigureAwait(false);}catch(OperationCanceledException)when(source.IsCancellationRequested){return;}catch{result=new([],false,true);}lock(gate){if(!ReferenceEquals(lifetime,source))return;initialized=true;if(!result.NetworkFailed){latest=new(result.Devices.Where(d=>d.NetworkReachable&&d.IsReachable).ToArray(),false,false);observed=now();}else latest=latest with{NetworkFailed=true};}if(preparationService is not null&&!result.NetworkFailed){await Task.WhenAll(result.Devices.Where(d=>d.NetworkReachable&&d.IsReachable).Select(async device=>{try{using var timeout=CancellationTokenSource.CreateLinkedTokenSource(source.Token);timeout.CancelAfter(TimeSpan.FromSeconds(4));var measuredAt=EspPlaybackCoordinator.Now;var clock=await new EspPlaybackCoordinator(preparationService).MeasureAsync(device,timeout.Token);var archive=await EspTimelineArchive.ReadAsync(preparationService,device,EspDmxTransport.Wifi,timeout.Token);lock(gate)if(ReferenceEquals(lifetime,source))prepared[device.Id]=(device.Ip,clock,archive.Clone(),measuredAt);}catch{lock(gate)if(ReferenceEquals(lifetime,source))prepared.Remove(device.Id);}}));lock(gate)if(ReferenceEquals(lifetime,source))foreach(var id in prepared.Keys.Where(id=>!result.Devices.Any(d=>d.Id==id&&d.NetworkReachable)).ToArray())prepared.Remove(id);}await Task.Delay(interval,source.Token).ConfigureAwait(false);}}catch(OperationCanceledException)when(source.IsCancellationRequested){}
+    // NetworkFailed and keeps the old device list. The ReferenceEquals check drops writes from a
+    // replaced worker. Preparations are not awaited between scans: each device has at most one
+    // running, and all of them are awaited at the end because they use this worker's token source.
+    var running=new Dictionary<string,Task>();
+    try{while(!source.IsCancellationRequested){
+        EspDmxScan result;
+        try{using var timeout=CancellationTokenSource.CreateLinkedTokenSource(source.Token);timeout.CancelAfter(TimeSpan.FromSeconds(5));result=await scan(timeout.Token).ConfigureAwait(false);}
+        catch(OperationCanceledException)when(source.IsCancellationRequested){return;}catch{result=new([],false,true);}
+        lock(gate){
+            if(!ReferenceEquals(lifetime,source))return;
+            initialized=true;
+            if(result.NetworkFailed)latest=latest with{NetworkFailed=true};
+            else{
+                latest=new(result.Devices.Where(d=>d.NetworkReachable&&d.IsReachable).ToArray(),false,false);observed=now();
+                foreach(var id in prepared.Keys.Where(id=>!result.Devices.Any(d=>d.Id==id&&d.NetworkReachable)).ToArray())prepared.Remove(id);
+            }
+        }
+        if(preparationService is not null&&!result.NetworkFailed)foreach(var device in result.Devices.Where(d=>d.NetworkReachable&&d.IsReachable))
+            if(!running.TryGetValue(device.Id,out var task)||task.IsCompleted)running[device.Id]=PrepareAsync(preparationService,device,source);
+        await Task.Delay(interval,source.Token).ConfigureAwait(false);
+    }}catch(OperationCanceledException)when(source.IsCancellationRequested){}
+    finally{await Task.WhenAll(running.Values).ConfigureAwait(false);}
  }
  /// <summary>
- /// While enabled, this throws until the first pass finishes and never scans itself. For example, a
+ /// While enabled, this throws until the first scan finishes and never scans itself. For example, a
  /// last success at tick 5,000 read at 16,000 gives an empty list that keeps the NetworkFailed
  /// flag.
  /// </summary>
